The softswitch gateway settings take any value without a word. A port that cannot exist, an initial jitter buffer larger than the maximum, or a back-to-back user agent on the same local address and port as the gateway itself is stored silently, and the mistake only shows later as calls that fail. Please have such values leave a warning in the standard .NET trace output when they are set, naming the gateway, the settings and their values. This is diagnostics only: every value must still be stored and read back as today, with no new exceptions.

The setters for the ports, the local addresses and the jitter buffer sizes are all one-line forwards to SetInt, SetString or SetBool. Nothing in those lines looks at the value, so a plainly wrong number goes in the same way as a good one. Whoever later tries to find out why a gateway does not register or a call has poor audio has no hint that the cause was visible at the moment the setting was written.

Three kinds of mistake can be recognised from these settings alone. A port outside 1 to 65535 can never work. An initial jitter buffer above the maximum contradicts itself. And the gateway and the back-to-back user agent each have a local address and a local port; with the agent enabled, an identical pair means both probably try to bind the same socket. The differing fallbacks, 5060 for LocalPort and 5080 for B2BuaLocalPort, suggest that they are meant to stay apart.

I want warnings and not exceptions. A throwing setter would break a caller that today stores an odd value and carries on, and it could stop a configuration from being loaded or edited at all. For the same reason I do not clamp or correct anything. The value is stored first, with the same key and the same call as now, and only then examined, so the stored result is what it is today even when a warning follows.

For the ports, a small SetPort method stores the number and then checks the range. All four port setters go through it: GatewayPort and B2BuaRemotePort only need that, while LocalPort and B2BuaLocalPort also take part in the comparison of the local endpoints. The key is handed in as a string and appears in the message, so the reader of the trace sees the same name that the setting is stored under.

The endpoint comparison depends on five settings: B2BuaEnabled, B2BuaLocalIp, B2BuaLocalPort, LocalIPAddress and LocalPort. Any of them can be the last one to complete a clash, so each of their setters runs the check. Hooking only the two ports would miss the case where somebody switches the agent on after everything else is already in place, and that is a likely way to run into it. The check itself does nothing while B2BuaEnabled is false, because an agent that is not in use binds nothing.

Take a gateway with the agent enabled, both local addresses equal, B2BuaLocalPort at 5080, and LocalPort being set to 5080. Under the present lines the number is stored and that is all. Under the new lines it is stored as before, passes the range check, and then the comparison finds equal ports and equal addresses and writes a warning that both use the same local address and port 5080. Setting LocalPort to 5060 in the same situation writes nothing.

For a range error, take GatewayPort set to 506000, a slipped 5060. Today it is stored silently; afterwards it is still stored, and the trace says that GatewayPort is set to 506000, which is not a valid port. The bounds are inclusive on the good side: 1 and 65535 pass, 0 and 65536 warn. Zero may be used somewhere to mean no port chosen, which I still have to check, but at worst that costs a line in the trace.

The jitter sizes need a check from both setters, since lowering the maximum is as good a way to create the contradiction as raising the initial size. With JitterBufferMaxSize at 200, setting JitterBufferInitialSize to 300 warns with both numbers, while 200 does not, because equal sizes are consistent. I do not make this depend on whether a jitter buffer is switched on; the pair is wrong either way and would bite as soon as it is.

Checking at each setter has one drawback. Code that writes several related settings in a row can pass through a state that is inconsistent for a moment: going from 60 and 200 to 300 and 500 by setting the initial size first gives a warning that the next call makes obsolete. An explicit check at the end would avoid that, but it would need every caller to remember it, and none does today. Because the message carries the values, a reader can tell a passing state from a lasting one.

The addresses are compared as text, ignoring case, and string.Equals copes with null on either side. That is deliberately modest. A wildcard address on one side and a concrete one on the other can also clash, and an unset address against an empty one may differ as text; neither is reported. I prefer a warning that is right when it appears to one that guesses at network semantics. I also leave the address format alone, as a host name may well be legitimate there.

For output I use the Trace class of the platform, written with its full namespace in one private method. The application probably has a logger of its own, but nothing around these properties uses one, and Trace reaches whatever listeners the process has configured. The full name avoids a clash with any inherited or neighbouring member called Trace. Each message begins with GatewayName, because an installation can have more than one gateway and a bare port number would not tell which is meant.

The getters keep their keys and fallbacks, so the service overview that reads the addresses and ports for display gets what it gets now. A test should attach a trace listener and pin down the boundaries: 0 and 65536 warn, 1 and 65535 do not; equal jitter sizes stay quiet; the endpoint warning appears whichever of the five settings is written last, and never while the agent is disabled. It should also read each value back after a warning, since storing it unchanged is the promise that matters most here.

@@ -19,7 +19,11 @@
         }
 
         /// <summary>Back-to-back user agent in use.</summary>
-        public bool B2BuaEnabled { get => GetBool("B2BuaEnabled", false); set => SetBool("B2BuaEnabled", value); }
+        public bool B2BuaEnabled
+        {
+            get => GetBool("B2BuaEnabled", false);
+            set { SetBool("B2BuaEnabled", value); CheckLocalEndpoints(); }
+        }
 
         /// <summary>STUN for the back-to-back user agent.</summary>
         public bool B2BuaStunEnabled { get => GetBool("B2BuaStunEnabled", false); set => SetBool("B2BuaStunEnabled", value); }
@@ -43,7 +47,11 @@
         public bool EnableConferenceJitterBuffer { get => GetBool("EnableConferenceJitterBuffer", false); set => SetBool("EnableConferenceJitterBuffer", value); }
 
         /// <summary>Local address of the back-to-back user agent.</summary>
-        public string B2BuaLocalIp { get => GetString("B2BuaLocalIp"); set => SetString("B2BuaLocalIp", value); }
+        public string B2BuaLocalIp
+        {
+            get => GetString("B2BuaLocalIp");
+            set { SetString("B2BuaLocalIp", value); CheckLocalEndpoints(); }
+        }
 
         /// <summary>Remote address of the back-to-back user agent.</summary>
         public string B2BuaRemoteIp { get => GetString("B2BuaRemoteIp"); set => SetString("B2BuaRemoteIp", value); }
@@ -64,13 +72,21 @@
         public string GlobalFmcExt { get => GetString("GlobalFmcExt"); set => SetString("GlobalFmcExt", value); }
 
         /// <summary>Local address of the gateway.</summary>
-        public string LocalIPAddress { get => GetString("LocalIPAddress"); set => SetString("LocalIPAddress", value); }
+        public string LocalIPAddress
+        {
+            get => GetString("LocalIPAddress");
+            set { SetString("LocalIPAddress", value); CheckLocalEndpoints(); }
+        }
 
         /// <summary>Local port of the back-to-back user agent.</summary>
-        public int B2BuaLocalPort { get => GetInt("B2BuaLocalPort", 5080); set => SetInt("B2BuaLocalPort", value); }
+        public int B2BuaLocalPort
+        {
+            get => GetInt("B2BuaLocalPort", 5080);
+            set { SetPort("B2BuaLocalPort", value); CheckLocalEndpoints(); }
+        }
 
         /// <summary>Remote port of the back-to-back user agent.</summary>
-        public int B2BuaRemotePort { get => GetInt("B2BuaRemotePort", 5060); set => SetInt("B2BuaRemotePort", value); }
+        public int B2BuaRemotePort { get => GetInt("B2BuaRemotePort", 5060); set => SetPort("B2BuaRemotePort", value); }
 
         /// <summary>SIP transport of the back-to-back user agent.</summary>
         public int B2BuaSipProtocol { get => GetInt("B2BuaSipProtocol", 0); set => SetInt("B2BuaSipProtocol", value); }
@@ -79,13 +95,17 @@
         public int CallerIdType { get => GetInt("CallerIdType", 0); set => SetInt("CallerIdType", value); }
 
         /// <summary>Port of the remote side.</summary>
-        public int GatewayPort { get => GetInt("GatewayPort", 5060); set => SetInt("GatewayPort", value); }
+        public int GatewayPort { get => GetInt("GatewayPort", 5060); set => SetPort("GatewayPort", value); }
 
         /// <summary>Kind of remote side (ATTSipGwType).</summary>
         public int GatewayType { get => GetInt("GatewayType", 0); set => SetInt("GatewayType", value); }
 
         /// <summary>Local port of the gateway.</summary>
-        public int LocalPort { get => GetInt("LocalPort", 5060); set => SetInt("LocalPort", value); }
+        public int LocalPort
+        {
+            get => GetInt("LocalPort", 5060);
+            set { SetPort("LocalPort", value); CheckLocalEndpoints(); }
+        }
 
         /// <summary>SIP transport.</summary>
         public int SipProtocol { get => GetInt("SipProtocol", 0); set => SetInt("SipProtocol", value); }
@@ -97,10 +117,18 @@
         public int GwTraceWinDumpLoopbackInterface { get => GetInt("GwTraceWinDumpLoopbackInterface", 0); set => SetInt("GwTraceWinDumpLoopbackInterface", value); }
 
         /// <summary>Initial jitter buffer size in ms.</summary>
-        public int JitterBufferInitialSize { get => GetInt("JitterBufferInitialSize", 60); set => SetInt("JitterBufferInitialSize", value); }
+        public int JitterBufferInitialSize
+        {
+            get => GetInt("JitterBufferInitialSize", 60);
+            set { SetInt("JitterBufferInitialSize", value); CheckJitterBufferSizes(); }
+        }
 
         /// <summary>Maximal jitter buffer size in ms.</summary>
-        public int JitterBufferMaxSize { get => GetInt("JitterBufferMaxSize", 200); set => SetInt("JitterBufferMaxSize", value); }
+        public int JitterBufferMaxSize
+        {
+            get => GetInt("JitterBufferMaxSize", 200);
+            set { SetInt("JitterBufferMaxSize", value); CheckJitterBufferSizes(); }
+        }
 
         /// <summary>Numbers that reach call center queues.</summary>
         public List<(Guid ContainerID, Guid QueueID, string CallingNumber)> CallCenterDialInEntries { get => GetList<(Guid ContainerID, Guid QueueID, string CallingNumber)>("CallCenterDialInEntries"); set => SetList("CallCenterDialInEntries", value); }
@@ -110,5 +138,33 @@
 
         /// <summary>Codecs in order of preference.</summary>
         public List<string> SortedVoipCodecs { get => GetList<string>("SortedVoipCodecs"); set => SetList("SortedVoipCodecs", value); }
+
+        /// <summary>Stores a port and warns if it is outside 1 to 65535.</summary>
+        private void SetPort(string a_key, int a_port)
+        {
+            SetInt(a_key, a_port);
+            if (a_port < 1 || a_port > 65535)
+                WriteGatewayWarning($"{a_key} is set to {a_port}, which is not a valid port.");
+        }
+
+        /// <summary>Warns if the gateway and the enabled back-to-back user agent share a local address and port.</summary>
+        private void CheckLocalEndpoints()
+        {
+            if (B2BuaEnabled && LocalPort == B2BuaLocalPort && string.Equals(LocalIPAddress, B2BuaLocalIp, StringComparison.OrdinalIgnoreCase))
+                WriteGatewayWarning($"LocalIPAddress/LocalPort and B2BuaLocalIp/B2BuaLocalPort are both '{LocalIPAddress}' port {LocalPort}.");
+        }
+
+        /// <summary>Warns if the initial jitter buffer is larger than the maximal one.</summary>
+        private void CheckJitterBufferSizes()
+        {
+            if (JitterBufferInitialSize > JitterBufferMaxSize)
+                WriteGatewayWarning($"JitterBufferInitialSize ({JitterBufferInitialSize} ms) is larger than JitterBufferMaxSize ({JitterBufferMaxSize} ms).");
+        }
+
+        /// <summary>Writes a warning about this gateway to the trace listeners.</summary>
+        private void WriteGatewayWarning(string a_message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Softswitch gateway '{GatewayName}': {a_message}");
+        }
     }
 }
